A scene builder can register one object as the scene's single instance of a type. Today Wire hands that object only to fields declared with exactly that type. A field declared with a base class or an interface of the program's own gets a fresh child instead, or stays null if its type is abstract or an interface. Unity's saved scene would point such a field at the one real object. Fields typed by the program's own base classes or interfaces should reach the shared object when exactly one shared object fits. Today's results should otherwise stay the same.

Wire walks a component's serialized fields and fills the empty ones. For each null field it first asks the `shared` dictionary with `shared.TryGetValue(f.FieldType, out object one)`. Only if that misses does it fall back to an empty array, an empty list, a new child GameObject, or a new child component. Share registers an object with `shared[typeof(T)] = obj`, so the key is the static type at the call site. The lookup in Wire is an exact dictionary hit on the field's declared type and nothing more.

This is where the gap lies. Take a hypothetical class `Derived : Base`, both the program's own MonoBehaviours. A builder calls `Share(theDerived)`, so the key is `Derived`. A component with `public Base target;` then reaches Wire. The lookup for `Base` misses. The field type is a non-abstract Component, so the last branch runs, and `target` ends up pointing at a new child GameObject named "target" with a brand-new `Base` on it. That object has nothing to do with the scene's real one. If `Base` is abstract, the `!f.FieldType.IsAbstract` guard skips it and the field stays null. A field typed as an interface the program declares, for example `public IScoreView view;`, fails `typeof(Component).IsAssignableFrom` and also stays null. In all three cases the code reading the field in Awake or OnEnable sees something a loaded Unity scene would never give it.

What I want is a second step in the lookup. An exact hit still wins, just as now. On a miss, the lookup falls back to the shared objects whose runtime type is an instance of the field's type. If exactly one fits, the field points at it. If none fit, Wire carries on to its existing branches, unchanged. If more than one fits, the field is ambiguous, and I also let Wire carry on as today. Guessing which object a scene meant would be worse than keeping the old behaviour.

Could the ambiguous case throw instead? I considered it. Throwing would make some scene that builds fine today suddenly fail, whenever two shared objects happen to share a base class that some unrelated field is typed with. Falling back keeps every such scene exactly as it is. A third path would be for Share to register an object under its runtime type and all its base types and interfaces at once. That approach makes the dictionary's contents depend on registration order: a later Share of a sibling class would silently overwrite the base-type entry. It would also change what the `shared` dictionary holds. The program reaches into that dictionary by reflection and clears it as an `IDictionary`. I would rather keep the dictionary a plain map from the registered type to its object and put the cleverness in the lookup.

The fallback needs a boundary. Without one, a field typed `object`, `string`, `Component`, `MonoBehaviour` or `UnityEngine.Object` would grab the shared object whenever exactly one happened to be registered. A scene file never does that. Wire already draws the line it needs: its type loop stops at `t.Assembly != typeof(GameObject).Assembly`, so it only looks at the program's own classes. I use the same rule. The fallback applies only when the field's type is declared outside the Unity assembly and outside the core library's assembly (`typeof(object).Assembly`). This excludes `object`, `string`, collections and the engine's base classes at once. It keeps exactly the program's own base classes and interfaces. Lists never reach the fallback either, because their types live in the core library. That is good, since those branches should keep producing empty collections.

Within the fallback I skip shared values that are null and Unity objects that have been destroyed, using the same `value is UnityEngine.Object o && !o` test Wire already uses for field values. A dead object should never become the "only one that fits" and hide a live reference. I compare candidates with ReferenceEquals. That way, the same object registered under two keys, say Share<Derived>(x) and Share<IScoreView>(x), still counts as one candidate rather than an ambiguity. The exact-hit path I leave byte for byte as today, including returning whatever is stored even if it is null. Existing behaviour for exactly-typed fields therefore does not move.

The lookup becomes a small private static method next to Share. Wire's first condition calls it instead of TryGetValue directly. Nothing else in Wire changes: the `one` variable keeps its name and the `f.SetValue(c, one)` line stays. The public surface is untouched. Make<T>, Wire, Share, PathOf and the private Make overload keep their signatures, and the program's calls to Make, Wire and Into still compile unchanged.

Take two worked cases with the hypothetical types. First, `Share(theDerived)` is registered, so the key is `Derived`, and a component has null `public Base target;`. Today that yields a child object "target" under the component with a new Base. With the new lookup, the exact hit on Base misses. Base is the program's own type, so the fallback runs, finds theDerived as the single instance of Base, and sets `target` to it. No child is made. Second, add `Share(theOther)` where `Other : Base` as well. Now two shared objects fit Base, so the fallback reports no match, and `target` again gets a fresh "target" child, exactly as today. A field `public Derived d;` in either case hits the exact key and gets theDerived, as before.

There is one deliberate change callers may notice. A non-abstract field typed with the program's own base class used to receive a new child whenever a subclass instance was shared. Now it receives the shared object, if that object is the only fit. That is the point of the task, since Unity's scene would hold the reference. Still, a builder that relied on the fresh child would now see the shared one. Fields typed exactly, arrays, lists, GameObject fields and engine-typed fields keep today's results.

Several comments become false or incomplete with this, so I update them. The summary on `shared` should say that fields of a program-declared base class or interface also point at a shared object when it is the only one that fits. Wire's summary should say that a field a shared object fits points at it rather than getting a child. Share's summary currently says the object becomes "the one that every later field of type T refers to". It should also mention the looser case.

A test should pin down four things. First, a field typed as a program-declared base class receives the shared subclass instance instead of a new child. Second, an interface-typed field receives the single shared implementer. Third, with two shared objects that fit the same base type, the field gets a new child, as today. Fourth, a field typed `Component` or `object` is never filled from the fallback. A fifth check would register one object under two keys and confirm it is still treated as a single candidate. Clearing `shared` between scenes still works unchanged, since the dictionary itself keeps its name, type and contents.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Objects that a field of their type points at instead of a new child (the scene's single ones).
+    /// A field typed as one of the program's own base classes or interfaces points at one of them too,
+    /// when it is the only live one that fits.
     /// </summary>
     static readonly Dictionary<Type, object> shared = new Dictionary<Type, object>();
 
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// Fills the null component and object fields of c with children named after the fields, and its
-    /// null lists and arrays with empty ones, as a scene's saved fields are.
+    /// null lists and arrays with empty ones, as a scene's saved fields are. A field that a shared
+    /// object fits (see Share) points at that object instead of a new child.
     /// </summary>
     public static void Wire(Component c, int depth = 0)
     {
@@ -56,7 +59,7 @@
                 if (!f.IsPublic && f.GetCustomAttribute<SerializeFieldAttribute>() == null) continue;
                 object value = f.GetValue(c);
                 if (value != null && !(value is UnityEngine.Object o && !o)) continue;
-                if (shared.TryGetValue(f.FieldType, out object one))
+                if (SharedFor(f.FieldType, out object one))
                 {
                     f.SetValue(c, one);
                 }
@@ -81,12 +84,37 @@
     }
 
     /// <summary>
-    /// Makes obj the one that every later field of type T refers to.
+    /// Makes obj the one that every later field of type T refers to, and every later field of one of
+    /// the program's own base classes or interfaces of obj when no other shared object fits it.
     /// </summary>
     public static T Share<T>(T obj)
     {
         shared[typeof(T)] = obj;
         return obj;
+    }
+
+    /// <summary>
+    /// The shared object for a field of type fieldType: the one shared as that very type, or else the
+    /// only live shared one that is an instance of it, if fieldType is the program's own. None when
+    /// nothing fits or more than one object does.
+    /// </summary>
+    static bool SharedFor(Type fieldType, out object one)
+    {
+        if (shared.TryGetValue(fieldType, out one)) return true;
+        one = null;
+        if (fieldType.Assembly == typeof(GameObject).Assembly || fieldType.Assembly == typeof(object).Assembly) return false;
+        foreach (object candidate in shared.Values)
+        {
+            if (candidate == null || (candidate is UnityEngine.Object o && !o)) continue;
+            if (!fieldType.IsInstanceOfType(candidate)) continue;
+            if (one != null && !ReferenceEquals(one, candidate))
+            {
+                one = null;
+                return false;
+            }
+            one = candidate;
+        }
+        return one != null;
     }
 
     /// <summary>
